Menu photos taken with a phone held upright can appear lying on their side, or upside down, on the touch buttons of the order screen and the kiosk. The file records how the camera was held, but the menu ignores it. Photos that carry that information should show the right way up; every other photo should look exactly as it does today.

Precargar decodes each image with Image.FromStream and stores new Bitmap(leida) in the cache. Cameras and phones often save the pixels as the sensor read them and put the intended rotation in the EXIF orientation tag. GDI+ does not apply that tag when decoding, and the Bitmap constructor that takes an Image copies only the drawn pixels, not the metadata. So the cached copy is sideways, and the one piece of information that could put it right is gone.

That settles where the correction belongs: between decoding and copying, while the tag is still readable. Encajada is the other candidate, but it receives an image that has probably come from the cache, so the tag would no longer be there. Correcting on load also means that the order screen and the kiosk, which both fill their caches through Precargar, get upright photos without changing their calls. I rotate leida itself before the copy is made, so the copy takes its width and height from the turned image and the existing using still disposes of the decoded one.

Take a JPEG of 4000 by 3000 pixels with orientation 6, which asks for a quarter turn clockwise. Today the cache receives a 4000 by 3000 bitmap with the dish lying on its side. With the correction it receives a 3000 by 4000 bitmap, upright. The same file with orientation 1, or with no tag, keeps its 4000 by 3000 layout and its pixels as now. The tag has eight defined values, and four of them involve mirroring. I map all of them, because handling only the plain rotations would leave a mirrored photo wrong for no real saving.

Some inputs need care. A metafile can also come out of Image.FromStream, and asking it for its property list may throw; the surrounding catch would then drop a photo that loads today. I therefore only look at the tag when the decoded image is a Bitmap. I check that the tag is in the property list before requesting it, since requesting an absent property throws. A value shorter than two bytes, or a number outside the defined range, leaves the photo untouched, because a damaged tag is no reason to lose the picture.

A test should feed small asymmetric images, with a distinct colour in one corner, through each orientation value and check both the size and where that corner ends up; size alone would not tell 6 from 8. It should also cover an image without the tag and one with an unknown value. One limit remains: the kiosk prefers Miniatura over Imagen for articles, and if those thumbnails were produced without keeping the tag, they will stay as they are. That still has to be checked where they are generated.

@@ -39,10 +39,39 @@
                 // Copia desligada del stream, para que la imagen viva sin él.
                 using var ms = new MemoryStream(bytes);
                 using var leida = Image.FromStream(ms);
+                // Antes de copiar: la copia ya no lleva los datos EXIF.
+                Enderezar(leida);
                 cache[Convert.ToInt32(rd.GetValue(0))] = new Bitmap(leida);
             }
             catch (Exception ex) { AppLogger.Debug("[MenuTouchFotos] " + ex.Message); }
         }
+    }
+
+    /// <summary>Id de la propiedad EXIF con la orientación de la cámara.</summary>
+    private const int ExifOrientacion = 0x0112;
+
+    /// <summary>
+    /// Gira o refleja la foto según su orientación EXIF. Sin ese dato, o con un valor
+    /// desconocido, la deja como está.
+    /// </summary>
+    private static void Enderezar(Image foto)
+    {
+        // Un metarchivo puede fallar al pedirle sus propiedades; solo se miran los mapas de bits.
+        if (foto is not Bitmap || !foto.PropertyIdList.Contains(ExifOrientacion)) return;
+        var valor = foto.GetPropertyItem(ExifOrientacion)?.Value;
+        if (valor is null || valor.Length < 2) return;
+        var giro = BitConverter.ToUInt16(valor, 0) switch
+        {
+            2 => RotateFlipType.RotateNoneFlipX,
+            3 => RotateFlipType.Rotate180FlipNone,
+            4 => RotateFlipType.Rotate180FlipX,
+            5 => RotateFlipType.Rotate90FlipX,
+            6 => RotateFlipType.Rotate90FlipNone,
+            7 => RotateFlipType.Rotate270FlipX,
+            8 => RotateFlipType.Rotate270FlipNone,
+            _ => RotateFlipType.RotateNoneFlipNone,
+        };
+        if (giro != RotateFlipType.RotateNoneFlipNone) foto.RotateFlip(giro);
     }
 
     /// <summary>Copia nueva de la foto, encajada sin deformar en ancho × alto.</summary>
